Each attribute entry already tracks whether its AttributeID and EstimatedCount were explicitly set, but nothing outside the class can read that, and there is no way to undo a value back to its default and forget that it was ever set. Duplicating a node also loses the information: a count set to 5 and then back to 0 looks explicitly set on the original, but not on its copy. Callers building or transforming aggregation designs should be able to ask whether each value was explicitly set and to reset each value to its default. Duplicates should keep the same explicit-set state as their source.

Both property setters already keep a private flag per value, `_isAttributeIDExplicitlySet` and `_isEstimatedCountExplicitlySet`. Either flag turns true when a write passes the read-only gate and changes the stored value, whether or not change notifications are enabled. Nothing reads these flags, so the state is kept but is of no use. The only way back to a default is to assign `AttributeIDDefaultValue` or `EstimatedCountDefaultValue` through the setter. That assignment is itself a change, so it marks the value as explicitly set, which is the opposite of what a reset means.

The gap I want to close is in this class's own state. I'll add a read-only public getter for each flag. Each gets `Browsable(false)`, following the `FriendlyTypeName` override, so the new members stay out of property grids. I'll also add `ResetAttributeID` and `ResetEstimatedCount`, which restore the default and clear the flag. None of the new members carries an `AstXNameBinding` attribute, and the JSON and markup writers name their keys and elements by hand. So serialization output does not change.

The reset methods go through the existing setter and do not write the field directly. That way the counters, the `VulcanOnPropertyChanged` event with old and new values, and the singleton notification all behave as for any other write. Only afterwards do they clear the flag. They repeat the read-only gate up front, written exactly as in the setters. On a read-only node without the global override, the setter would silently drop the write, and clearing the flag there would leave the flag out of step with the value. So the whole call becomes a no-op in that case, which matches how the setters treat such a node.

Duplication is the other place where the flags drift. `DuplicateInto` copies the two values through the target's setters, so the target's flag turns true only when its stored value differed from the source. A fresh husk starts at a null identifier and a zero count. For such a target the copy's flag matches the source whenever the source holds a non-default value, because such a value can only have arrived through a setter that changed it. It goes wrong for a source that was set to something and then set back to the default. Take `EstimatedCount` set to 5 and then to 0: the source's flag is true. On the husk, 0 is written over 0, so the copy's flag stays false.

I'll keep the setter calls as they are, so notifications and the target's read-only gate still apply. After them I'll copy both flags from source to target, but only when the target accepts writes under the same gate. A read-only target keeps its own state instead of holding flags that describe values it refused. C# allows this class to read the target's private fields and, probably, its inherited `IsAstNodeReadOnly` member, because the target is known to be an `AggregationDesignAttribute` after the type check.

An alternative is to set the fields directly in `DuplicateInto` and skip the setters. That would drop the change notifications listeners may rely on, so I won't. Another is to fold the explicit-set state into `StructureEquals`. That would make two nodes with equal values unequal because of their history, and would change results existing callers get, so equality stays as it is.

Comments need care. The field comment on `_isAttributeIDExplicitlySet` says only that it becomes true on a real change. It has to mention that a reset clears it and that it is now readable through the getter. The file header describes the setters and what `DuplicateInto` pushes, so it should mention the explicit-set records and reset. The comment in `DuplicateInto` claims that equal values already on the target are not marked as explicitly set. That stops being true once the flags are copied, so I'll cut that clause and explain the flag copy beside it.

Some examples. A node gets `AttributeID` "Dim1", then `ResetAttributeID` is called. Today there is no such call. Afterwards the identifier is null, `IsAttributeIDExplicitlySet` is false, and one change event fires carrying "Dim1" as the old value and null as the new one. A node gets `EstimatedCount` 5, then 0, then is duplicated. Today the copy reports nothing explicit. Afterwards both the original and the copy report `IsEstimatedCountExplicitlySet` as true, with a count of 0 and no `EstimatedCount` element in markup. Calling `ResetEstimatedCount` on the original then fires no event, since 0 equals 0, but clears the flag.

Edge cases: resetting a value already at its default still increments the set counter, because it goes through the setter, and still clears the flag. With `DisableAllChangedEventInfrastructure` on, the setter stores silently and the reset still clears the flag afterwards. Parsing is unchanged. A child element with valid text goes through the setter and sets the flag when it differs. Unparseable `EstimatedCount` text leaves both value and flag alone. Existing construction with object initializers, such as setting `EstimatedCount` to 5 on a parentless node, keeps working and now also reports the flag as true.

Tests should pin down several things. The getters start false on a new node. Assigning the current value does not flip them. A reset restores the default value, clears the flag, and raises exactly one change event only when the value differed. A read-only node ignores a reset. A duplicate of a node set to 5 and then 0 reports its count as explicitly set.

@@ -3,8 +3,10 @@
  * values: an attribute identifier string and a 64-bit estimated count. Values arrive through
  * ParseChild as child XML elements are read, or through the property setters. The setters respect
  * the node's read-only state and raise change notifications unless the global notification switch
- * is off. Duplicate asks the symbol table to build a source-to-copy mapping, then DuplicateInto
- * pushes both values onto the mapped target. The same two values drive JSON output, markup output,
+ * is off. Each value also records whether it was explicitly set, which the reset methods clear
+ * again. Duplicate asks the symbol table to build a source-to-copy mapping, then DuplicateInto
+ * pushes both values and their explicit-set records onto the mapped target. The same two values
+ * drive JSON output, markup output,
  * structural equality and default-value lookups, and each of these treats a null identifier or a
  * zero count as absent.
  */
@@ -59,7 +61,8 @@
         private string _attributeID;
         /// <summary>
         /// Becomes true only when a set actually changes the stored value; assigning the current
-        /// value leaves it untouched.
+        /// value leaves it untouched. ResetAttributeID clears it again, and IsAttributeIDExplicitlySet
+        /// exposes it.
         /// </summary>
         private bool _isAttributeIDExplicitlySet;
         /// <summary>
@@ -125,6 +128,34 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Gets whether AttributeID was changed by a set since construction or the last reset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsAttributeIDExplicitlySet
+        {
+            get
+            {
+                return _isAttributeIDExplicitlySet;
+            }
+        }
+        
+        /// <summary>
+        /// Restores AttributeID to AttributeIDDefaultValue through the setter and clears its
+        /// explicit-set state; a read-only node ignores the call unless the global override is on.
+        /// </summary>
+        public void ResetAttributeID()
+        {
+            if (!(!IsAstNodeReadOnly
+                  || VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems))
+            {
+                return;
+            }
+            
+            AttributeID = AttributeIDDefaultValue;
+            _isAttributeIDExplicitlySet = false;
+        }
         /// <summary>
         /// InitializeAstNode sets this to zero, which matches EstimatedCountDefaultValue and counts
         /// as no value for JSON and markup output.
@@ -184,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether EstimatedCount was changed by a set since construction or the last reset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEstimatedCountExplicitlySet
+        {
+            get
+            {
+                return _isEstimatedCountExplicitlySet;
+            }
+        }
+        
+        /// <summary>
+        /// Restores EstimatedCount to EstimatedCountDefaultValue through the setter and clears its
+        /// explicit-set state; a read-only node ignores the call unless the global override is on.
+        /// </summary>
+        public void ResetEstimatedCount()
+        {
+            if (!(!IsAstNodeReadOnly
+                  || VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems))
+            {
+                return;
+            }
+            
+            EstimatedCount = EstimatedCountDefaultValue;
+            _isEstimatedCountExplicitlySet = false;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
@@ -294,10 +353,17 @@
             }
             AggregationDesignAttribute target = (AggregationDesignAttribute)targetItem;
             // Copies go through the target's setters, so its read-only gate and change
-            // notifications apply, and equal values already on the target are not marked as
-            // explicitly set.
+            // notifications apply.
             target.AttributeID = AttributeID;
             target.EstimatedCount = EstimatedCount;
+            // The explicit-set records then follow the values, so a value set back to its default
+            // still reads as explicitly set on the copy; a read-only target keeps its own records.
+            if (!target.IsAstNodeReadOnly
+                || VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems)
+            {
+                target._isAttributeIDExplicitlySet = _isAttributeIDExplicitlySet;
+                target._isEstimatedCountExplicitlySet = _isEstimatedCountExplicitlySet;
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
